On the delete-plan modal, the code that lays out the controls also holds the delete logic. The button is declared as buttonToBeProcessed, and its click behaviour is an async lambda wrapped in an explicit delegate construction. You have to read through the deletion steps before you reach the warning and the button row. We want the layout to read as layout only, with the delete sequence standing on its own under a clear name. Behaviour must stay the same: same button text, same warning, same button order, and the modal close still requested before the delete is awaited.

CreateChildControls does two jobs today. It describes what the modal shows, and in the middle of that it spells out what happens when someone confirms. The button is built first, into a local called buttonToBeProcessed, with the whole click behaviour nested inside its constructor call. The warning and the button row only come afterwards, so the reader meets the consequence of the click before the question the user is asked.

The nesting is heavier than it needs to be. The second constructor argument is new Func<Task>(async () => { ... }), an explicit delegate creation around a lambda whose type the compiler can normally work out from the parameter. The body is just two statements, CloseModalWindow(true) and then the awaited RaftItems.DeleteItemAsync(this.PlanId), plus a comment about their order. That order is the one thing a maintainer has to notice, and it sits at the deepest indentation. The local's name does not help either: it says nothing about deleting, and the object is used exactly once, in the ActionButtonContainer.

I move the two statements into a private async method, DeletePlanAsync, and pass it to the button as a method group. The button can then be constructed directly in the container, next to new CloseModalButtonLink(), which is already written that way. Both buttons follow one style, the odd local disappears, and the comment about ordering becomes the summary of a method that has a name.

The smaller alternative is to drop only the new Func<Task>(...) wrapper and keep the lambda in place. That removes some noise but leaves the deletion steps inside the layout, which is the larger part of the awkwardness. Renaming the local alone has the same limit. A named method costs no more lines and separates the two concerns, and it needs no captured state beyond this, which the lambda already uses for PlanId and CloseModalWindow.

Take a plan whose ItemName is Deploy. With the present code the modal asks "Are you sure you want to delete Deploy?", and a click runs the lambda: CloseModalWindow(true), then the awaited DeleteItemAsync for that PlanId. With the new code the question is the same, and the click runs DeletePlanAsync, which makes the same two calls with the same arguments in the same order. If DeleteItemAsync fails, the exception surfaces through the returned Task in both forms, after the close has been requested. The same holds for a failure in CloseModalWindow, because an async method captures it in its Task just as the async lambda does.

The one point to check is overload resolution. PostBackButtonLink accepts a Func<Task> today, and a method returning Task converts to that. If the class also has an overload taking an Action, which is probable for a postback control, compilers from C# 7.3 on discard it for a method group with a non-void return type, so the Func<Task> overload is chosen. A mismatch would show up as a compile error and not as a silent change in behaviour. The button object is also now constructed after the InfoBox instead of before it, which should not matter since neither takes the other as input.

Two things follow from the move. Func was what the page needed the System import for, so that import goes, while System.Threading.Tasks stays for the Task return type. The header comment describes what clicking Delete does; it remains true, but I point it at the new method so a reader can find the sequence. I leave the ahInput local alone: whether that control belongs on the page is a separate question from how the click behaviour is expressed.

A test worth having would pin the order: on a click, the modal close is requested with true before the delete for the page's PlanId is awaited, and the delete happens once. A second check could confirm that the row still holds Delete Plan first and the close button after it. Neither should need to know that DeletePlanAsync exists, since it is private and the page's outward surface does not change.

@@ -1,11 +1,11 @@
 /*
  * Modal confirmation for deleting one OtterScript plan, identified by the PlanId query argument.
  * It shows a warning that names the plan and says pipeline stages referencing it are affected,
- * followed by a Delete button and a close button. Clicking Delete requests the modal close, then
- * awaits the item's deletion through RaftItems. The Scripts_ManageScripts requirement is scoped to
- * the plan's own application through the application shim.
+ * followed by a Delete button and a close button. Clicking Delete runs DeletePlanAsync, which
+ * requests the modal close and then awaits the item's deletion through RaftItems. The
+ * Scripts_ManageScripts requirement is scoped to the plan's own application through the
+ * application shim.
  */
-using System;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
@@ -42,26 +42,26 @@
         protected override void CreateChildControls()
         {
             var ahInput = new AhTextInput();
-            var buttonToBeProcessed = new PostBackButtonLink(
-                 "Delete Plan",
-                 new Func<Task>(async () =>
-                 {
-                     // The modal close is requested before the delete is awaited, both inside the
-                     // same click handler.
-                     this.CloseModalWindow(true);
-                     await RaftItems.DeleteItemAsync(this.PlanId);
-                 })
-            );
             MainContent.Add(
                 InfoBox.Warning(
                     new P(new B("Are you sure you want to delete " + this.PlanId.ItemName + "?")),
                     new P("Deleting a plan will affect pipeline stages that reference it. Are you sure you want to delete this plan?")
                 ),
                 new ActionButtonContainer(
-                    buttonToBeProcessed,
+                    new PostBackButtonLink("Delete Plan", this.DeletePlanAsync),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Handles a click on the Delete Plan button. The modal close is requested before the delete is
+        /// awaited, both inside this same handler.
+        /// </summary>
+        private async Task DeletePlanAsync()
+        {
+            this.CloseModalWindow(true);
+            await RaftItems.DeleteItemAsync(this.PlanId);
+        }
     }
 }
